The MJPEG streamer engine does not keep its media wiring in step with its connection. Connecting again replaces the connection without closing the old one, so both streams feed the motion detector. A failed connect leaves the handlers hooked to a dead stream, and disconnecting leaves the snapshot handler attached. Disconnecting while recording leaves the recorder attached, and stopping after a reconnect unhooks the wrong stream. Wiring should always match the live connection: one stream feeding the handlers, a recording finished cleanly on disconnect, and nothing left attached after a failure.

Right now the engine wires its media chain in one place and unwires it in another, and the two halves do not match. InnerConnect connects the video channel of a freshly created MJPEGConnection to MotionDetector, connects MotionDetector to BitmapSourceProvider, and connects the same channel to SnapshotHandler. Disconnect undoes only the first two of those three links before closing the connection. So after a normal connect and disconnect, SnapshotHandler is still attached to the channel of a connection that has been closed.

The failure paths are worse. When MJPEGClient.Connect returns false, the else branch sets CameraError to "NoEndpoint" and CameraState to NoDevice, but all three handler links stay in place. Its own comment says so. The catch block behaves the same way when Connect throws. The base pipeline probably calls InnerConnect again on a retry. The next attempt then creates a second MJPEGConnection and wires it as well, while the first one's channel is still linked to MotionDetector and SnapshotHandler. MotionDetector to BitmapSourceProvider gets connected a second time.

A successful reconnect is the most visible case. Say the first InnerConnect succeeds with connection A. Later something triggers InnerConnect again. Today MJPEGClient is overwritten with connection B, A is never disconnected, and the motion detector receives frames from two streams of the same camera. Under the new code, the previous connection is unwired and, if it was still connected, closed before B is created. After the second connect only B feeds the handlers.

Recording has a related problem. StartCaptureVideo hooks MJPEGClient.VideoChannel to the recorder. StopCaptureVideo unhooks whatever MJPEGClient.VideoChannel is at that moment. If a reconnect replaced MJPEGClient in between, the stop unhooks a channel that was never connected to the recorder and leaves the original one attached. Disconnect also ignores recording entirely, so a recording in progress stays open, attached to a stream that has been closed, and is never multiplexed.

I can see two broad approaches. The first is to patch each spot inline: add the missing snapshot unhook to Disconnect and copy the three Disconnect calls into the else and catch branches. That spreads the same three-line sequence across three places. It still fails to answer which channel is wired when MJPEGClient has been replaced. The second approach is to record what is actually wired. I am taking the second one. A private field holds the connection whose channel currently feeds the handlers. A matching pair of helpers wires and unwires exactly that connection, and unwiring does nothing when the field is null. A second field holds the connection the recorder was hooked to. Every teardown then works from what was really connected, not from whatever MJPEGClient points at now.

Using a connection reference rather than a bool costs nothing extra, and it answers the question "which channel" for free. The unwire helper disconnects the three links from the stored connection's VideoChannel and clears the field. Calling it twice is harmless. The second call, from a Disconnect after a failed connect or from a repeated Disconnect, just returns.

For reconnects I am adding a small release step at the top of the try block in InnerConnect. It runs only when MJPEGClient is already set. It stops any recording, unwires the handlers, and calls Disconnect on the old connection only when CameraState is Connected. That condition follows from the state handling in this class: InnerConnect sets Connected only when Connect returned true, and every other path, including Disconnect, sets NoDevice. So a connection that failed, or that Disconnect already closed, is not closed a second time. Placing the release inside the try means an exception from the old connection is reported the same way as any other connect failure: CameraError is set to its message, CameraState to NoDevice, and the method returns false.

Disconnect now calls StopCaptureVideo before anything else. StopCaptureVideo already returns early when VideoRecorder is null or IsRecording is false, so a plain disconnect without a recording behaves as before. With a recording running, the recorder is unhooked, Multiplex runs, IsRecording becomes false, and "Video capture has been stopped" is logged before "MJPEG Streamer disconnected". That is a change callers can notice, and it is the point: a recording can no longer outlive its stream. Disconnect then unwires through the helper, which now also releases SnapshotHandler. The early return when MJPEGClient is null, the NoDevice state and the log text all stay as they are. MJPEGClient itself is not cleared, so VideoSender keeps returning the closed connection's channel exactly as it does today. The existing test that calls Disconnect on a streamer still gets the same state.

In StartCaptureVideo the only difference is that the connection being recorded is remembered before the recorder is hooked to its channel. StopCaptureVideo unhooks that remembered connection's channel and clears it, and a null check keeps it safe if the field was never set. Its early-return condition, the Multiplex call, the IsRecording flag and the log line stay unchanged. The existing comment about unhooking before Multiplex remains true, so I only extend it to say which channel is meant.

In InnerConnect the three Connector.Connect calls become one call to the wiring helper, placed where they stood, before MJPEGClient.Connect. The comment about the first frames reaching the handlers stays accurate. The else branch and the catch block both call the unwire helper. CameraError values ("NoEndpoint" or the exception message), the NoDevice state and the return values are unchanged. The else comment currently says the handlers stay wired, so it has to be rewritten. The header comment at the top of the file describes Disconnect as undoing only the motion chain, so it needs updating to mention the snapshot handler, the finished recording and the release on reconnect. The unreachable null check after new MJPEGConnection I leave alone; it is not part of this problem.

There is one edge case: StopCaptureVideo is virtual. Disconnect and the release step call it through the override, which here is this class's own implementation, so that is fine. If the catch block is reached because the wiring helper itself threw part-way, the wired field may still be null, and unwiring then does nothing. That is no worse than today. Another case is a connect that throws after the release step has already closed the old connection. In that case the engine ends in NoDevice with nothing wired, which is the consistent state to be in.

A test should pin down several things. A failed connect followed by Disconnect must not throw, and must leave the state at NoDevice. Connecting twice must leave exactly one connection feeding the handlers, which can be observed through VideoSender being the new connection's channel while the first connection is disconnected. Disconnecting during a recording must end with IsRecording false. A second Disconnect in a row must still succeed without touching the connector a second time.

@@ -1,10 +1,12 @@
 /*
  * Drives an MJPEG stream from DeviceUrl through the Device base pipeline. InnerConnect creates the
  * connection and wires its video channel into two places: the motion detector, which feeds the
- * bitmap source provider, and the snapshot handler. It then connects. Disconnect undoes the motion
- * chain and closes the connection. Recording hangs the same video channel onto the base recorder
- * between StartCaptureVideo and StopCaptureVideo. Disconnect, StartCaptureVideo and GetDeviceInfo
- * do nothing or return empty text while MJPEGClient is unset.
+ * bitmap source provider, and the snapshot handler. It then connects. A failed connect undoes that
+ * wiring again, and a repeated connect first releases the previous connection. Disconnect finishes
+ * any running recording, undoes the motion and snapshot wiring and closes the connection. Recording
+ * hangs the same video channel onto the base recorder between StartCaptureVideo and
+ * StopCaptureVideo. Disconnect, StartCaptureVideo and GetDeviceInfo do nothing or return empty
+ * text while MJPEGClient is unset.
  */
 using System;
 using System.Text;
@@ -23,6 +25,14 @@
     /// </summary>
     public class MJPEGStreamerEngine : Device
     {
+        // The connection whose video channel currently feeds the motion detector and the snapshot
+        // handler, or null when nothing is wired.
+        private MJPEGConnection _wiredClient;
+
+        // The connection whose video channel currently feeds the recorder, or null when not
+        // recording.
+        private MJPEGConnection _recordingClient;
+
         /// <summary>
         /// Gets the video sender of the MJPEG stream
         /// </summary>
@@ -40,8 +50,10 @@
             if (MJPEGClient == null)
                 return;
 
-            Connector.Disconnect(MJPEGClient.VideoChannel, MotionDetector);
-            Connector.Disconnect(MotionDetector, BitmapSourceProvider);
+            // A running recording is finished first, so the file is multiplexed instead of being
+            // left attached to a closed stream.
+            StopCaptureVideo();
+            DetachHandlers();
             MJPEGClient.Disconnect();
             // The state is set here directly, as it is in InnerConnect; nothing else in this class
             // changes it.
@@ -61,7 +73,8 @@
             // InitializeVideoCapture comes from the base class and returns the path the recording
             // is written to, which is only logged here.
             var path = InitializeVideoCapture(capturePath);
-            Connector.Connect(MJPEGClient.VideoChannel, VideoRecorder.VideoRecorder);
+            _recordingClient = MJPEGClient;
+            Connector.Connect(_recordingClient.VideoChannel, VideoRecorder.VideoRecorder);
             IsRecording = true;
             Log.Motion("Video capture has been started");
             Log.Write("The captured video will be saved at the location: " + path);
@@ -76,8 +89,13 @@
                 return;
 
             // The video channel is unhooked before Multiplex, so no further frames reach the
-            // recorder while Multiplex runs.
-            Connector.Disconnect(MJPEGClient.VideoChannel, VideoRecorder.VideoRecorder);
+            // recorder while Multiplex runs. It is the channel the recording was started on, even
+            // if a reconnect has replaced MJPEGClient since.
+            if (_recordingClient != null)
+            {
+                Connector.Disconnect(_recordingClient.VideoChannel, VideoRecorder.VideoRecorder);
+                _recordingClient = null;
+            }
             VideoRecorder.Multiplex();
             IsRecording = false;
             Log.Motion("Video capture has been stopped");
@@ -87,6 +105,9 @@
         {
             try
             {
+                // A previous connection is released first, so its frames no longer reach the
+                // handlers alongside the new one.
+                ReleasePreviousClient();
                 MJPEGClient = new MJPEGConnection();
                 if (MJPEGClient == null)
                 {
@@ -97,9 +118,7 @@
                 }
                 // The handlers are wired before Connect, so the first frames already reach the
                 // motion detector, the bitmap source provider and the snapshot handler.
-                Connector.Connect(MJPEGClient.VideoChannel, MotionDetector);
-                Connector.Connect(MotionDetector, BitmapSourceProvider);
-                Connector.Connect(MJPEGClient.VideoChannel, SnapshotHandler);
+                AttachHandlers(MJPEGClient);
                 var result = MJPEGClient.Connect(DeviceUrl);
                 if (result)
                 {
@@ -109,8 +128,9 @@
                 }
                 else
                 {
-                    // A false result from Connect leaves the handlers wired and reports NoEndpoint
+                    // A false result from Connect unwires the handlers again and reports NoEndpoint
                     // as the error.
+                    DetachHandlers();
                     CameraError = "NoEndpoint";
                     CameraState = IPCameraState.NoDevice;
                 }
@@ -118,7 +138,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception is reported as a failed connect, with its message as the error text.
+                // Any exception is reported as a failed connect, with its message as the error text,
+                // and leaves no handlers wired to the failed connection.
+                DetachHandlers();
                 CameraError = exception.Message;
                 CameraState = IPCameraState.NoDevice;
                 return false;
@@ -140,5 +162,47 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Wires the video channel of the given connection into the motion detector, the bitmap
+        /// source provider and the snapshot handler
+        /// </summary>
+        private void AttachHandlers(MJPEGConnection client)
+        {
+            Connector.Connect(client.VideoChannel, MotionDetector);
+            Connector.Connect(MotionDetector, BitmapSourceProvider);
+            Connector.Connect(client.VideoChannel, SnapshotHandler);
+            _wiredClient = client;
+        }
+
+        /// <summary>
+        /// Unwires the connection wired by AttachHandlers; does nothing when none is wired
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_wiredClient == null)
+                return;
+
+            Connector.Disconnect(_wiredClient.VideoChannel, MotionDetector);
+            Connector.Disconnect(MotionDetector, BitmapSourceProvider);
+            Connector.Disconnect(_wiredClient.VideoChannel, SnapshotHandler);
+            _wiredClient = null;
+        }
+
+        /// <summary>
+        /// Stops recording from, unwires and closes the current connection before a new one is made
+        /// </summary>
+        private void ReleasePreviousClient()
+        {
+            if (MJPEGClient == null)
+                return;
+
+            StopCaptureVideo();
+            DetachHandlers();
+            // Only a connection that is still connected is closed; a failed or already
+            // disconnected one has left CameraState at NoDevice.
+            if (CameraState == IPCameraState.Connected)
+                MJPEGClient.Disconnect();
+        }
     }
 }
